The contact form can accept the same phone label on two or more numbers. On a reset, any phone picker whose default label is missing from contactLabels falls back to the first label. The uniqueness check still passes, because it tests a fixed list of default labels and not what the pickers show. Saving should be refused whenever two phone pickers show the same label, with the existing alert naming that label, including right after a reset. Otherwise a contact can be stored with several numbers that nobody can tell apart.

The duplicate check in IsValidateContact works only on the selectedIndex array. It compares selectedIndex.Length with the number of distinct entries and raises the alert when they differ. The check is therefore only as good as the match between that array and the eight phone pickers, and SetDefault is a place where the two can drift apart.

SetDefault points each picker at the contactLabels position of its named label and uses index 0 when FindIndex returns -1. It then fills selectedIndex with eight literals, "Phone 1" through "Fax 2", whether or not those labels were found. The literals are always distinct, so the check passes on a freshly reset form even when several pickers have fallen back to the same first label. The comment above the assignment presents this as a property of the form, but it is only a property of the literals.

Take a label list of "Main", "Phone 1", "Phone 2", "Cell 1", "Fax 1", "Home" and "Cell 2", all of type "CUPhone". "Phone 4" and "Fax 2" are missing, so pckAlternate2 and pckAlternate4 both show "Main". Today selectedIndex still holds eight different texts, Length is 8, the distinct count is 8, and no alert appears. Reading the pickers instead gives "Main" twice, and the user sees "Main already exist in Primary or Alternate". With a list that contains all eight default labels, both approaches find eight different texts and the check passes as before.

I want the check to read the pickers themselves, because they hold the labels that the user sees and that BindContact saves. Correcting only the array in SetDefault would cure the reset case, but validation would still depend on every other writer keeping the array in step. A small method, SelectedPhoneLabels, returns the eight texts, primary 1 to 4 and then alternate 1 to 4, which is the order the literals use. Grouping keeps the order of first appearance, so when there are several duplicates the alert names the one that comes first in that order.

SetDefault should still assign selectedIndex, since picker handlers elsewhere probably read or update it. It takes its values from the same method, after all the pickers have been set, so the array starts out describing the real form. For a complete label list the contents are the same eight texts as now.

A picker with no selection needs care. SelectedItem is null there, for instance if the label list is empty, and calling ToString on it inside SetDefault would throw where nothing throws today. Convert.ToString gives an empty string instead. The duplicate check then leaves empty texts out, because two unselected pickers do not share a label and an alert with no name in it would help nobody. An unselected picker is a separate matter, and the default-label check that follows stays as it is.

I considered making the fallback choose the first label not yet in use. That would silently attach a label nobody picked to a number, and it would change what a reset shows, so I leave index 0 in place. The consequence is that a reset form with missing defaults has to be given distinct labels before it can be saved. A contact whose pickers already show duplicates when it is opened is stopped in the same way. With a selection in all eight pickers, a label list with fewer than eight entries can never satisfy the rule, so it is worth checking that real label data is longer than that.

The page saves only after IsValidateContact returns true, so no caller has to change. A test should reset the form with two default labels missing, enter a first name, and expect false plus an alert naming the first label. It should also reset with a complete list, enter a first name and expect no duplicate alert, and set two pickers to "Home" and expect the alert to name "Home". Resetting with an empty label list should not throw when the labels are collected.

@@ -186,14 +186,14 @@
                 }
 
 
-                // selectedIndex holds one label text for each of the eight phone pickers. A
-                // distinct count lower than the array length means a label is used twice. For
-                // example, if two pickers both hold "Home", Length is 8 and Distinct().Count() is
-                // 7, so the alert names "Home".
-                if (selectedIndex.Length != selectedIndex.Distinct().Count())
-                {
-                    var duplicateVal = selectedIndex.GroupBy(p => p)
-                        .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                // The labels are read from the eight phone pickers, because those are the labels
+                // that BindContact saves. A label shown by more than one picker is a duplicate.
+                // For example, if two pickers both show "Home", the alert names "Home". Pickers
+                // without a selection are left out.
+                var duplicateVal = SelectedPhoneLabels().Where(p => p.IsNotNullString())
+                    .GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (duplicateVal != null)
+                {
                     await DisplayAlert("Field Service", duplicateVal + " already exist in Primary or Alternate", "Ok");
                     return false;
                 }
@@ -353,6 +353,25 @@
             return actuallphoneno;
         }
 
+        /// <summary>
+        /// Returns the label text that each phone picker currently shows, in the order primary 1
+        /// to 4 and then alternate 1 to 4. A picker without a selection gives an empty string.
+        /// </summary>
+        private string[] SelectedPhoneLabels()
+        {
+            return new string[]
+            {
+                Convert.ToString(pckPrimary1.SelectedItem),
+                Convert.ToString(pckPrimary2.SelectedItem),
+                Convert.ToString(pckPrimary3.SelectedItem),
+                Convert.ToString(pckPrimary4.SelectedItem),
+                Convert.ToString(pckAlternate1.SelectedItem),
+                Convert.ToString(pckAlternate2.SelectedItem),
+                Convert.ToString(pckAlternate3.SelectedItem),
+                Convert.ToString(pckAlternate4.SelectedItem)
+            };
+        }
+
         private void btnClearClick_Cont(object sender, EventArgs e)
         {
             SetDefault();
@@ -360,7 +379,8 @@
         /// <summary>
         /// Replaces the binding with a new Contact, which clears every bound field. Each picker is
         /// then set to the contactLabels position of its named "CUPhone" label, falling back to
-        /// index 0 when that label is absent. Using a contactLabels index as a picker's
+        /// index 0 when that label is absent. Several pickers can then show the same label, which
+        /// IsValidateContact reports as a duplicate. Using a contactLabels index as a picker's
         /// SelectedIndex relies on the pickers listing their items in the same order as
         /// contactLabels.
         /// </summary>
@@ -398,9 +418,9 @@
             // so the default-label check in IsValidateContact passes right after a reset.
             pckDefaultSeqNo.SelectedIndex = contactLabels.FindIndex(x => x.PrimePhoneLabel.Equals("Phone 1") && x.Type.Equals("CUPhone")) == -1 ? 0
                 : contactLabels.FindIndex(x => x.PrimePhoneLabel.Equals("Phone 1") && x.Type.Equals("CUPhone"));
-            // The eight texts follow the picker order: primary 1 to 4, then alternate 1 to 4. They
-            // are all distinct, so the duplicate check passes on a freshly reset form.
-            selectedIndex = new string[] { "Phone 1", "Phone 2", "Cell 1", "Fax 1", "Home", "Phone 4", "Cell 2", "Fax 2" };
+            // The array takes the labels that the pickers really show, so a picker that fell back
+            // to index 0 is recorded with that label and not with the default that was missing.
+            selectedIndex = SelectedPhoneLabels();
             swtAllowText.IsToggled = true;
 
 
